The plugin loader skips only a fixed list of library DLLs (DevExpress, System., Newtonsoft.Json, log4net) when it scans plugin folders. Any other shared dependency that a plugin ships next to itself is still loaded and searched for plugin types. If one of those assemblies has a type that cannot be loaded, the whole plugin load fails, and the host has no way to prevent this without changing the loader. Callers need a way to name further DLL file-name prefixes to leave out of the scan. Existing calls without this must behave exactly as they do today.

Today `LoadPlugins<T>` walks each non-excluded subfolder of the plugins directory and takes every `*.dll` directly inside it. Before loading, it drops files whose names start with one of four hard-coded prefixes: "DevExpress", "System.", "Newtonsoft.Json" and "log4net". Every other DLL goes through `Assembly.LoadFrom` and `GetTypes`, and is then filtered with `IsAssignableFrom`.

The comment above the load says that `GetTypes` throws `ReflectionTypeLoadException` if any type in the assembly fails to load. Nothing catches that, so it reaches the caller. As a result, a single third-party DLL that a plugin author drops next to their plugin can stop every plugin from loading, if that DLL was never meant to be scanned. The four prefixes show that this problem was already seen. They only cover the libraries that were in use when the list was written, though, and the list lives inside a lambda where nobody outside can reach it.

I want the caller to be able to add prefixes, while the built-in four stay in force. The desktop form calls `ApiPluginManager.LoadPlugins<IObjectForScripting>()` with no arguments, so the new input has to be optional. I will add an optional `IEnumerable<string>` parameter that defaults to null. The call still compiles and means the same as before. I considered making the caller supply the whole list, replacing the defaults. That would make it easy to lose the exclusion of "System." by accident, and nothing I can see asks for removing a default. Adding to the defaults is the safer choice.

I also looked at catching `ReflectionTypeLoadException` and skipping the broken assembly. That changes which exceptions reach the caller, and it would quietly hide real plugin bugs. Keeping problem files out of the scan on purpose is the narrower fix, and it fits the existing mechanism.

To make the defaults usable outside the lambda, I will move them into a private static readonly array, `DefaultExcludedAssemblyPrefixes`. The order stays the same: "DevExpress", "System.", "Newtonsoft.Json", "log4net". A small private helper, `BuildExcludedAssemblyPrefixes`, combines that array with whatever the caller passes. With null it returns the defaults unchanged. Otherwise it appends the caller's entries and removes duplicates with `Distinct`. The filter in the loop then becomes a single `Any` over the combined list, using the same `StartsWith(string)` call as before. Matching therefore keeps the same case and culture behaviour as the old `||` chain.

The main edge case is an empty prefix. `StartsWith("")` is true for every file name, so an empty or blank entry in the caller's list would silently drop every DLL in every folder. The result would be an empty dictionary with no error. The helper therefore drops null and whitespace-only entries. It also trims the remaining ones, because a prefix with a stray leading space could never match a real file name. I will state this in the parameter's doc comment so callers are not surprised. Duplicates are harmless to the `Any` check, but removing them keeps the list tidy.

Take a folder "Chat" that holds Chat.dll, SharedHelpers.dll and Newtonsoft.Json.dll. Under the present code, Newtonsoft.Json.dll is skipped, and both Chat.dll and SharedHelpers.dll go through `LoadFrom` and `GetTypes`. If a type in SharedHelpers.dll cannot be resolved, `GetTypes` throws and the caller gets no plugins at all. With the new code and `new[] { "SharedHelpers" }` as the extra prefixes, the combined list has five entries. Only Chat.dll is loaded, and its plugin types are registered as before. With no argument, the combined list is exactly the four defaults, so the same files are loaded as today.

A second input: passing `new[] { "", "  ", null, " Vendor." }` gives the four defaults plus "Vendor.". A file Vendor.Tools.dll is skipped, and every other file is treated as before. Without the filtering of blank entries, the empty string would have excluded every DLL, Chat.dll included.

Two comments need updating along with the code. The one above the filter names the four prefixes, and it should now refer to the built-in and caller-supplied exclusions. The comment above `LoadFrom` should point out that an assembly failing in `GetTypes` can be kept out of the scan through the new parameter. The "$" folder rule, the attribute-or-folder-name naming, the duplicate-name `ArgumentException` and `NormalizePluginName` all stay as they are.

A test should set up a temporary plugins folder containing a DLL whose name matches a custom prefix, and check that the DLL is not loaded when the prefix is passed. The same test should show that the DLL is still considered when no argument is given. A second test should pass an empty string and confirm that valid plugins are still returned. A third should confirm that the four default prefixes stay excluded when extra prefixes are supplied. Building such a folder probably needs the existing `MDirectories.Plugins` location to be redirectable in tests. That still has to be checked.

@@ -20,14 +20,33 @@
     public sealed class ApiPluginManager
     {
         /// <summary>
+        /// File name prefixes of libraries that are shipped next to plugins but never contain
+        /// plugin types. DLLs whose names start with one of these are not loaded.
+        /// </summary>
+        private static readonly string[] DefaultExcludedAssemblyPrefixes =
+        {
+            "DevExpress",
+            "System.",
+            "Newtonsoft.Json",
+            "log4net"
+        };
+
+        /// <summary>
         /// T is matched with IsAssignableFrom, so any non-abstract class that implements or derives
         /// from T counts as a plugin. Load failures and constructor exceptions are not caught here,
         /// so they reach the caller.
         /// </summary>
-        public static IDictionary<string, T> LoadPlugins<T>() where T : class
+        /// <param name="additionalExcludedAssemblyPrefixes">
+        /// Optional file name prefixes of further DLLs to leave out of the scan, on top of the
+        /// built-in ones. Null, empty and whitespace-only entries are ignored, because an empty
+        /// prefix would match every file; the others are trimmed. Matching is case-sensitive like
+        /// the built-in prefixes.
+        /// </param>
+        public static IDictionary<string, T> LoadPlugins<T>(IEnumerable<string> additionalExcludedAssemblyPrefixes = null) where T : class
         {
             var plugins = new Dictionary<string, T>();
             var pluginInterfaceType = typeof(T);
+            var excludedAssemblyPrefixes = BuildExcludedAssemblyPrefixes(additionalExcludedAssemblyPrefixes);
 
             LogSingleton.Instance.Debug($"scanning {MDirectories.Plugins} for plugins", LogModule.Global, "", "");
 
@@ -49,21 +68,19 @@
             foreach (var directoryPath in foundDirectories)
             {
                 // Only DLLs directly in the subfolder are searched. Files whose names start with
-                // these library prefixes are skipped, so shared dependencies placed next to a
-                // plugin are not scanned for plugin types.
+                // one of the built-in or caller-supplied prefixes are skipped, so shared
+                // dependencies placed next to a plugin are not scanned for plugin types.
                 var pluginAssemblies = Directory.GetFiles(directoryPath, "*.dll").Where(p =>
                 {
                     var fileName = Path.GetFileName(p);
-                    return !(fileName.StartsWith("DevExpress") 
-                           || fileName.StartsWith("System.") 
-                           || fileName.StartsWith("Newtonsoft.Json") 
-                           || fileName.StartsWith("log4net"));
+                    return !excludedAssemblyPrefixes.Any(prefix => fileName.StartsWith(prefix));
                 });
 
                 foreach (var pluginAssembly in pluginAssemblies)
                 {
                     // LoadFrom is given the file's full path. GetTypes then throws
-                    // ReflectionTypeLoadException if any type in the assembly fails to load.
+                    // ReflectionTypeLoadException if any type in the assembly fails to load; such a
+                    // dependency can be kept out of the scan with additionalExcludedAssemblyPrefixes.
                     var assembly = Assembly.LoadFrom(pluginAssembly);
                     // Interfaces and abstract classes are excluded because Activator cannot create
                     // instances of them.
@@ -93,6 +110,24 @@
         }
 
         /// <summary>
+        /// Combines the built-in prefixes with the caller's extra ones. Entries that are null or
+        /// consist only of whitespace are dropped, the others are trimmed, and duplicates are
+        /// kept only once. Without extra prefixes the built-in list is returned as it is.
+        /// </summary>
+        private static string[] BuildExcludedAssemblyPrefixes(IEnumerable<string> additionalPrefixes)
+        {
+            if (additionalPrefixes == null)
+            {
+                return DefaultExcludedAssemblyPrefixes;
+            }
+
+            return DefaultExcludedAssemblyPrefixes
+                .Concat(additionalPrefixes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Only dots are removed, so "My.Plugin.Name" becomes "MyPluginName". A null name throws
         /// NullReferenceException.
         /// </summary>
